Every management action built with a type gets the same timeout, so an administrator cannot allow more time for slow action types without also loosening quick ones. Let a setting named `VIM-Action-TimeOutSec-` plus the action type override it in seconds, keeping the shared default otherwise.

The constructor that takes a type passes the string to the base and then assigns the static `_timeout` to `Timeout`, whatever the type is. The type is at hand but plays no part in the choice. `DSAction` and `VMAction` both derive from this class, so datastore work and virtual machine work probably share one limit, although their durations can differ widely. Raising the shared value for the slowest action also lets a stuck quick one linger.

I want this to be configurable rather than fixed in subclasses. A constructor taking an explicit `TimeSpan` would only move the number into code, and an administrator still could not tune it. Looking up a setting derived from the type keeps the constructor's signature, so derived classes need no change. A lookup on every construction could mean repeated settings access, so I keep each result in a `ConcurrentDictionary` for the life of the process. The cost is that a changed override takes effect only after a restart.

Take a shared default of 10800 seconds and an action of type `Relocate`. Today its `Timeout` is three hours. With `VIM-Action-TimeOutSec-Relocate` set to 21600 it becomes six hours, while a type with no override still gets three. A value of zero or less counts as not set, so a stray 0 cannot produce an immediate timeout. If the read throws, construction still succeeds: a warning names the setting, and the shared default is kept for that type. A null type simply yields the bare prefix as the setting name, so it does not break the dictionary lookup. Two threads may both read the same setting the first time, which is harmless.

The parameterless constructor still does not assign `Timeout`. The opening comment and the one in the typed constructor both speak only of a shared timeout, so they need to mention the override. A test should pin down a positive override, a missing one, a zero, and a failing read, using distinct type names because results are remembered. The exact type strings that subclasses pass still have to be checked before the setting names are documented for administrators.

@@ -1,10 +1,11 @@
 /*
- * Abstract root of all management actions: it applies a shared default timeout when an action is
+ * Abstract root of all management actions: it applies a per-type or shared timeout when an action is
  * built with a type, carries auditing properties and the enum action type, and defines the
  * equivalence test that subclasses extend. The XmlInclude list tells the XML serializer which
  * concrete types may appear where a ManagementAction is declared.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ValteMex.Batching.Contract.Models;
@@ -28,6 +29,7 @@
 	public abstract class ManagementAction : ActionBase, IActionEquivalent
 	{
 		private static readonly TimeSpan _timeout;
+		private static readonly ConcurrentDictionary<string, TimeSpan> _timeoutOverrides = new ConcurrentDictionary<string, TimeSpan>();
 
 		static ManagementAction()
 		{
@@ -52,9 +54,27 @@
 
 		protected ManagementAction(string type) : base(type)
 		{
-			// Only this constructor applies the shared timeout; the parameterless one leaves
-			// Timeout as the base sets it.
-			Timeout = _timeout;
+			// Only this constructor applies the per-type or shared timeout; the parameterless one
+			// leaves Timeout as the base sets it.
+			Timeout = GetTimeoutForType(type);
+		}
+
+		private static TimeSpan GetTimeoutForType(string type)
+		{
+			// Each setting is read once per process; zero or less means there is no override.
+			return _timeoutOverrides.GetOrAdd("VIM-Action-TimeOutSec-" + type, setting =>
+			{
+				try
+				{
+					var seconds = SettingsDAL.GetCurrent<int>(setting, 0);
+					return seconds > 0 ? TimeSpan.FromSeconds(seconds) : _timeout;
+				}
+				catch (Exception e)
+				{
+					new Log().WarnFormat("ManagementAction was unable to load {0} setting from database. Ex: {1}", setting, e);
+					return _timeout;
+				}
+			});
 		}
 
 		[DataMember]
